During a trade the player is told almost nothing about what the other side does. When the partner turns a request down, withdraws one or backs out of an open trade, no chat line says so, and the window just closes. The partner marking or unmarking ready, ready being cleared by an update, and a trade that cannot open because the partner is not found all pass in silence too. Each of these should give one short system chat line, naming the partner where one is concerned. A trade the player cancels should stay quiet, and what travels to the server must not change.

The clearest sign of the gap is in processOtherCancelTrade. It looks the other character up with getBasicPC, copies m_name into a local called name, and sets that local to null a few lines later without using it. Somebody evidently meant to tell the player who cancelled. As it stands the only lasting effect of that block is to set m_lastTradeRequestCharacterID to -1 when the ids match, and the lines directly below do that again anyway.

The same silence shows in the other readers. processOtherToggleTradeReadyButton updates m_remoteReady, the checkbox and m_pending[0], and says nothing. processTradeScreenUpdate sets both ready flags to false, so a player who has marked ready has to notice for themselves that the mark is gone. processOpenTradeWindow calls cancelTrade(id) and returns when no social character matches, which from the player's side is a trade that simply never appears.

Adding a line is easy; choosing the right words is the real work. One cancel message covers several situations and carries only an id. If we asked them, it means our request was not accepted. If they asked us and we have not answered, they withdrew. If either side has already said yes, or the window is open, the trade itself was cancelled. The handler has to remember how far things have come with that character before it can tell these apart.

m_lastTradeRequestCharacterID together with m_lastTradeWasReply is the obvious thing to build on, but it doesn't hold enough. It is a single slot, and it knows nothing of a request that came in and is still unanswered. Two people can ask at nearly the same time, and a request to one character can still be open when we ask another. So I keep a small dictionary keyed by character id, each entry holding a name and a stage. The existing fields are internal and may be read elsewhere, so they keep their meaning and their values.

I store the name with the stage because a cancel often comes exactly when the other character goes away, and a lookup at that moment can fail. The name is recorded when the request is sent or received, while the lookup probably succeeds. If it fails even then, an earlier recorded name is used, and after that the neutral words "The other player". The recorded name goes through CUtilities.GetNameNoPrefixes, which ProcessOtherInitiateTrade probably uses for its own request line as well.

The stages are request sent, request received, request accepted and window open. A fresh outgoing request records the first, a fresh incoming one the second. Both ways of saying yes from our side, initiateTrade with isReply true and SendTradeAcceptMessage, record the third, and so does an incoming reply, which until now just returns. Without that last case a partner who accepts and then backs out before the window opens would be reported as never having accepted. The enum is private to the handler and never written to a message, unlike TRADE_MESSAGE.

Take a cancel for id 42 after we have asked a character named Mira. Under the present lines name becomes "Mira", then null, the outstanding id goes to -1 and the chat stays empty. Under the new lines the entry for 42 says request sent, so the player reads "Mira did not accept your trade request". Had Mira asked us instead, the line would be "Mira withdrew the trade request", and with the window open it would be "Mira cancelled the trade". The outstanding id is still cleared in each case.

A cancel with no matching entry stays silent, and that is deliberate. When the player cancels, cancelTrade drops the entry before sending, so if the server echoes a cancel back there is nothing to announce. The same holds after completion, since tradeComplete drops the entry for the open trade first. I would rather miss a line in some odd sequence than tell the player that somebody else ended a trade they closed themselves.

One wrinkle in processOtherCancelTrade is that the open window is closed for any cancel, whatever id it carries. I leave that behaviour alone, since changing it is a separate question. It does mean that a cancel from one character can end the window shared with another, so when a window exists the entry for the open trade has to go as well. Otherwise a stale entry could produce a misleading line later on.

For ready marks I want one line per change, not one per message. Suppose the flag bytes 1, 1 and 0 arrive with the window open. Today m_pending[0] goes true, true, false and nothing is said. With the new lines m_pending[0] follows the same sequence, and the chat gets "Mira is ready to trade" for the first byte, nothing for the second and "Mira is no longer ready" for the third. The two branches there differ only in the boolean they assign, so they fold naturally into one path.

To know whether a screen update really clears something, the handler keeps its own note of the local and remote marks. I could read m_localReady and m_remoteReady back from the window, but these lines only ever assign them, and the handler already sees every event that matters: toggleTradeReady for our side and the incoming toggle for theirs. If either mark is set when an update arrives, one line says ready was cleared. If neither is set, the many updates that come while items are being moved stay quiet. The wording does not claim that an offer changed, because a rejected update clears the flags too.

When the window opens, any leftover open trade is forgotten and both marks start false, so nothing carries over from an earlier session. When the partner cannot be found, the line is added before cancelTrade is called, because cancelTrade drops the entry that may hold the name. The cancel itself still goes out as it does now.

Nothing in the message layouts moves. The readers take the same fields in the same order, and the senders write the same bytes. NetworkManager constructs the handler and calls ProcessTradeMessage, and neither signature changes. What callers can notice is only the extra system chat lines. The dictionary can keep an entry for a request nobody ever answers, but there is at most one per character and the next event with that character overwrites it.

Tests should pin down the cancel wording for each stage, including a reply followed by a cancel before the window opens, and a cancel whose character can no longer be looked up. They should also check that a cancel after cancelTrade or after completion adds no line, that two pending incoming requests keep separate names, that repeated ready bytes give one line, and that an update with no mark set gives none. Checking m_pending[0] and m_lastTradeRequestCharacterID alongside would guard the state the rest of the game probably relies on.

@@ -4,10 +4,13 @@
  * reader; the outgoing methods each write their own sub-type and send reliably ordered. The
  * handler shares state across calls: the last request's character id and time, which throttle new
  * requests and are cleared on cancel, window open or completion, and the game's m_pending[0] flag,
- * which requests, cancels and ready toggles set or clear. Each reader must take fields off the
- * buffer in exactly the order the sender wrote them.
+ * which requests, cancels and ready toggles set or clear. It also keeps one record for each
+ * character it is dealing with, holding the name and the stage reached, so that chat lines can say
+ * what the other side did. Each reader must take fields off the buffer in exactly the order the
+ * sender wrote them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lidgren.Network;
 
@@ -39,6 +42,48 @@
 	/// </summary>
 	const float HW_TRADE_TIME_OUT = 15.0f;
 
+	/// <summary>
+	/// How far things have come with one character. These values are local to this client and are
+	/// never written to a message.
+	/// </summary>
+	enum TRADE_STAGE
+	{
+		RequestSent,      // We asked and wait for an answer
+		RequestReceived,  // They asked and we have not answered yet
+		RequestAccepted,  // One side has said yes, but the window is not open yet
+		WindowOpen,
+	};
+
+	/// <summary>
+	/// The name is kept with the stage because the character may no longer be found by the time a
+	/// cancel arrives.
+	/// </summary>
+	private class TradeContact
+	{
+		internal string m_name;
+		internal TRADE_STAGE m_stage;
+
+		internal TradeContact(string name, TRADE_STAGE stage)
+		{
+			m_name = name;
+			m_stage = stage;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by character id. Several requests can be outstanding at once, in both directions, so
+	/// a single slot would not be enough.
+	/// </summary>
+	private Dictionary<int, TradeContact> m_tradeContacts = new Dictionary<int, TradeContact>();
+	private int m_openTradeID = -1;  // Character the trade window was opened with
+
+	/// <summary>
+	/// The ready marks as last announced. They decide whether a toggle is news and whether a screen
+	/// update really clears anything.
+	/// </summary>
+	private bool m_localReadyMarked = false;
+	private bool m_remoteReadyMarked = false;
+
 	private CController m_controller;
 	private NetworkManager m_networkManager;
 
@@ -106,9 +151,9 @@
 
 	/// <summary>
 	/// Reads the sender's id, then a byte where 1 marks a reply. If no social character matches the
-	/// id, it logs and returns without any popup. A reply is only logged; a fresh request adds a
-	/// system chat line and a confirm popup that carries the id, so accepting can refer back to
-	/// that character.
+	/// id, it logs and returns without any popup. A reply is logged and recorded as an accepted
+	/// request; a fresh request is recorded too, and adds a system chat line and a confirm popup
+	/// that carries the id, so accepting can refer back to that character.
 	/// </summary>
 	internal void ProcessOtherInitiateTrade(NetIncomingMessage buffer)
 	{
@@ -132,8 +177,12 @@
 
 			if(initReply)
 			{
+				// They said yes, so a cancel from now on ends a trade and not a mere request.
+				setTradeStage(id, TRADE_STAGE.RequestAccepted);
 				return;
 			}
+
+			setTradeStage(id, TRADE_STAGE.RequestReceived);
 
 			string tmpLine = otherCharName + " wants to trade";
 
@@ -197,14 +246,26 @@
 
 		m_controller.m_networkManager.m_client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
 
+		if(isReply)
+		{
+			setTradeStage(otherPlayerID, TRADE_STAGE.RequestAccepted);
+		}
+		else
+		{
+			setTradeStage(otherPlayerID, TRADE_STAGE.RequestSent);
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Sends only the sub-type and partner id; no local state is changed here.
+	/// Sends only the sub-type and partner id. Locally just the record of this character is dropped,
+	/// so a cancel that comes back for our own cancel is not announced as the partner's doing.
 	/// </summary>
 	internal void cancelTrade(int otherPlayerID)
 	{
+		forgetTrade(otherPlayerID);
+
 		NetOutgoingMessage message = m_networkManager.createMessage(NetworkManager.NetworkCommandType.TradeMessage);
 		message.WriteVariableInt32((int)TRADE_MESSAGE.SelfCancelTrade);
 		message.WriteVariableInt32(otherPlayerID);
@@ -215,11 +276,16 @@
 	/// <summary>
 	/// Ends the local player's pending request of kind 1 for this id, drops the outstanding-request
 	/// id if it matches, closes any open trade window, returns to the game screen and clears
-	/// m_pending[0].
+	/// m_pending[0]. If we were dealing with this character, a system chat line says what the
+	/// cancel means at the stage that was reached.
 	/// </summary>
 	internal void processOtherCancelTrade(NetIncomingMessage buffer)
 	{
 		int id = buffer.ReadVariableInt32();
+
+		// The wording depends on the record, so it is settled before the record is dropped.
+		string notice = getCancelNotice(id);
+		forgetTrade(id);
 
 		if(m_controller.m_game != null)
 		{
@@ -230,25 +296,21 @@
 				localCharID = m_controller.m_game.GetPlayer().CharacterData.m_ServerCharacter_id;
 			}
 
-			CSocialPlayerCharacter otherPC = m_controller.m_game.getBasicPC(id);
-			if(otherPC != null)
-			{
-				string name = otherPC.m_name;
-
-				if(m_lastTradeRequestCharacterID == id)
-				{
-					// We had an outstanding request against him
-					m_lastTradeRequestCharacterID = -1;
-				}
-				else
-				{
-					// Do nothing
-				}
-				name = null;
-			}
-
-			// This repeats the clear done inside the block above, so it still happens when the
-			// other character isn't found.
+			// The notice uses the recorded name, so it works even when the other character can no
+			// longer be found.
+			if(notice != null)
+			{
+				addTradeLine(notice);
+			}
+
+			// An open window is closed below whoever the cancel came from, so the record of that
+			// trade has to go with it.
+			if(m_controller.m_game.m_UI_Trade != null)
+			{
+				forgetTrade(m_openTradeID);
+			}
+
+			// We may have had an outstanding request against him
 			if(m_lastTradeRequestCharacterID == id)
 			{
 				m_lastTradeRequestCharacterID = -1;
@@ -276,18 +338,25 @@
 
 		if(m_controller.m_game != null && m_controller.m_game.m_UI_Trade != null)
 		{
-			if(flag == 0)
-			{
-				m_controller.m_game.m_UI_Trade.m_remoteReady = false;
-				m_controller.m_game.m_UI_Trade.refreshCheckbox();
-				m_controller.m_game.m_pending[0] = false;
-			}
-			else
-			{
-				m_controller.m_game.m_UI_Trade.m_remoteReady = true;
-				m_controller.m_game.m_UI_Trade.refreshCheckbox();
-
-				m_controller.m_game.m_pending[0] = true;
+			bool remoteReady = (flag != 0);
+
+			m_controller.m_game.m_UI_Trade.m_remoteReady = remoteReady;
+			m_controller.m_game.m_UI_Trade.refreshCheckbox();
+			m_controller.m_game.m_pending[0] = remoteReady;
+
+			// Only a real change is announced, so a repeated flag does not fill the chat.
+			if(remoteReady != m_remoteReadyMarked)
+			{
+				m_remoteReadyMarked = remoteReady;
+
+				if(remoteReady)
+				{
+					addTradeLine(getTradeName(m_openTradeID) + " is ready to trade");
+				}
+				else
+				{
+					addTradeLine(getTradeName(m_openTradeID) + " is no longer ready");
+				}
 			}
 
 		}
@@ -327,6 +396,14 @@
 			m_controller.m_game.m_UI_Trade.m_localReady = false;
 			m_controller.m_game.m_UI_Trade.m_remoteReady = false;
 			m_controller.m_game.m_UI_Trade.refreshCheckbox();
+
+			// Updates also arrive while nobody is ready; those take nothing away and stay quiet.
+			if(m_localReadyMarked || m_remoteReadyMarked)
+			{
+				m_localReadyMarked = false;
+				m_remoteReadyMarked = false;
+				addTradeLine("Ready was cleared, please check the offers and mark ready again");
+			}
 		}
 		else
 		{
@@ -356,11 +433,14 @@
 			string otherCharName = null;
 			if (otherPC == null)
 			{
+				// The line comes first, because cancelTrade drops the record that may hold the name.
+				addTradeLine(getTradeName(id) + " could not be found, the trade was cancelled");
 				cancelTrade(id);
 				return;
 			}
 
 			otherCharName = otherPC.m_name;
+			openTrade(id);
 
 			m_controller.m_game.setNextScreen(CGame.GameScreen.Trade);
 			m_lastTradeRequestCharacterID = -1;
@@ -421,10 +501,13 @@
 	/// <summary>
 	/// Reads the same three inventories as processTradeScreenUpdate, but with no leading status
 	/// byte. When a trade window exists, it returns to the game screen, posts a chat line and
-	/// clears both partner ids. m_pending[0] is not touched here.
+	/// clears both partner ids. m_pending[0] is not touched here. The record of the open trade is
+	/// dropped with or without a window, so a late cancel is not announced.
 	/// </summary>
 	internal void tradeComplete(NetIncomingMessage buffer)
 	{
+		forgetTrade(m_openTradeID);
+
 		if(m_controller.m_game != null && m_controller.m_game.m_UI_Trade != null)
 		{
 			m_networkManager.readInventoryWithMoney(buffer, m_controller.m_game.m_playersInvent);
@@ -470,10 +553,13 @@
 			// sets it.
 			m_controller.m_game.m_pending[0] = !tradeReady;
 		}
-	}
-
-	/// <summary>
-	/// Sends the accept with the requesting character's id; no local state changes.
+
+		// Remembered so that a later screen update knows whether it takes our mark away.
+		m_localReadyMarked = tradeReady;
+	}
+
+	/// <summary>
+	/// Sends the accept with the requesting character's id and records that the request is accepted.
 	/// </summary>
 	internal void SendTradeAcceptMessage(int characterID)
 	{
@@ -482,5 +568,102 @@
 		message.WriteVariableInt32(characterID);
 
 		m_networkManager.m_client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+
+		setTradeStage(characterID, TRADE_STAGE.RequestAccepted);
+	}
+
+	/// <summary>
+	/// Records the stage reached with a character, replacing whatever was recorded before.
+	/// </summary>
+	private void setTradeStage(int characterID, TRADE_STAGE stage)
+	{
+		// The name is looked up first, since it may have to come from the record being replaced.
+		string name = getTradeName(characterID);
+		m_tradeContacts[characterID] = new TradeContact(name, stage);
+	}
+
+	/// <summary>
+	/// Starts the record of an open trade. Anything left from an earlier window is dropped, which
+	/// also resets both ready marks.
+	/// </summary>
+	private void openTrade(int characterID)
+	{
+		forgetTrade(m_openTradeID);
+		setTradeStage(characterID, TRADE_STAGE.WindowOpen);
+		m_openTradeID = characterID;
+	}
+
+	/// <summary>
+	/// Drops the record of a character. The ready marks belong to the open trade, so they are reset
+	/// only when that is the one being dropped. An id without a record is harmless.
+	/// </summary>
+	private void forgetTrade(int characterID)
+	{
+		m_tradeContacts.Remove(characterID);
+
+		if(m_openTradeID == characterID)
+		{
+			m_openTradeID = -1;
+			m_localReadyMarked = false;
+			m_remoteReadyMarked = false;
+		}
+	}
+
+	/// <summary>
+	/// The name to show for a character: the current one if the character can be found, else the
+	/// recorded one, else a neutral wording that fits the start of a line.
+	/// </summary>
+	private string getTradeName(int characterID)
+	{
+		if(m_controller.m_game != null)
+		{
+			CSocialPlayerCharacter otherPC = m_controller.m_game.GetSocialPC(characterID);
+			if(otherPC != null)
+			{
+				return CUtilities.GetNameNoPrefixes(otherPC.m_name);
+			}
+		}
+
+		TradeContact contact = null;
+		if(m_tradeContacts.TryGetValue(characterID, out contact))
+		{
+			return contact.m_name;
+		}
+
+		return "The other player";
+	}
+
+	/// <summary>
+	/// Words a cancel from the other side according to the stage reached. Returns null when there is
+	/// no record, which means we ended it ourselves or never dealt with this character.
+	/// </summary>
+	private string getCancelNotice(int characterID)
+	{
+		TradeContact contact = null;
+		if(!m_tradeContacts.TryGetValue(characterID, out contact))
+		{
+			return null;
+		}
+
+		switch(contact.m_stage)
+		{
+			case TRADE_STAGE.RequestSent:
+				return contact.m_name + " did not accept your trade request";
+			case TRADE_STAGE.RequestReceived:
+				return contact.m_name + " withdrew the trade request";
+			default:
+				return contact.m_name + " cancelled the trade";
+		}
+	}
+
+	/// <summary>
+	/// Adds a line to the system chat channel, if there is a game to show it in.
+	/// </summary>
+	private void addTradeLine(string line)
+	{
+		if(m_controller.m_game != null)
+		{
+			m_controller.m_game.AddLine(line, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
+		}
 	}
 }
